Let the exception details in the error dialog grow with the window. Today the opened details box always gets the same fixed height, so enlarging the window only adds blank space, and shrinking it can hide the buttons. A long stack trace has to be read through a small slot. The message, box and buttons should follow the window's width, and the open box should also take up its height. Closing and reopening the details should keep the height the user chose. The window should not shrink until its controls collide, and toggling details while maximised should return it to normal size first.

The details button handler is where all the vertical placement happens. When it opens the box it puts the top 20 below the message label, gives it a height of 250, then places both buttons 20 below the box and sets the form height to the bottom of the OK button plus 50. These are one-time assignments. Nothing in the handler or in the Load handler ties the controls to the size of the window afterwards, so the arrangement only fits the height that the handler itself has just set.

The comment in the handler gives the numbers: the box runs from 87 to 337, the buttons sit at 357 and the form is 431 high. If the user drags the bottom edge until the form is 631 high, the box still ends at 337 and the buttons stay at 357, with 200 pixels of empty form below. If the user drags it the other way, to 241, the buttons at 357 are outside the window altogether. For a dialog whose purpose is to let somebody read an exception, the first case is the annoying one, because stack traces are long and wide.

Anchors are the natural tool, since Windows Forms then does the resizing itself, including during a drag. The difficulty is that the handler also moves these controls on purpose. If the buttons were anchored to the bottom permanently, setting their Top and then changing the form's Height would move them twice. So I want the bottom edge to matter only while the details are open and the handler has finished, and the top edge to matter the rest of the time.

That leads to a small helper, SetFollowsBottom, which switches the box and both buttons between the two arrangements. The handler calls it with false before it computes any position and with true at the end if the box is open. Assigning a different Anchor makes the layout engine take the present distances as the ones to keep, so whatever the handler has just laid out becomes the baseline. The existing arithmetic, with its gaps of 20 and the 50 under the OK button, therefore stays as it is, and a window nobody has resized looks as it does today.

The alternative would be a Resize handler that recomputes the box height from the client area. I decide against it because the handler sets the outer Height, so I would need a second figure for the space under the buttons, and that figure would have to agree with the 50 already there. The assignment to Height would also trigger the Resize handler in the middle of a toggle. Switching anchors avoids both problems.

Width is simpler, because the handler never sets a Left or a Width. The box always holds on to both the left and right sides, and the buttons always hold on to the right. The message label gets the same left and right anchors once, in Load. I do this in Load because the form should have its final opening size by then, scaling included. It also keeps the switching of anchors in one hand-written helper and out of the designer block.

Reopening needs a memory. With the fixed 250, a user who enlarges the box, closes it and opens it again would lose that size each time. A detailsHeight field starts at 250 and is set from the box just before the closing branch reduces its height to zero. Taking the 631 window again: the box is 450 high, ending at 537, with the buttons at 557. Closing it gives a form of 181, which is 87 plus 20 plus the button height of 24 plus 50, exactly as now. Opening it again gives 450 and 631, where the present lines go back to 250 and 431. The field belongs to the dialog instance, so each new dialog still starts at 250.

Once the box stretches it can also be squeezed, so a lower limit is needed. After opening, the minimum height is the form's height less the box's height plus 60. At the default size that is 431 minus 250 plus 60, or 241, at which point the box is 60 high and the buttons are at 167. The limit comes out the same for a remembered height of 450, because the space around the box does not change. The handler has to clear that limit before laying anything out, or the closed form could not get down to 181. Load also sets the opening width as the minimum width, which keeps the buttons from sliding left over one another's space or off the form.

Maximising is the awkward case. An open box now fills a maximised window properly, which is a benefit, but pressing the button there would remember a full-screen height and then assign Height to a window whose size is governed by its maximised state. I return the window to normal before anything else in the handler. The anchors, still in place at that moment, give the box its ordinary height back, so the value remembered is the one the user chose for the normal window. The cost is that opening details in a maximised window leaves that state, and the user has to maximise again. I think that is acceptable for predictable toggling.

Callers are not affected. The dialog is created from an exception, a message text and a title, and none of that changes. The button captions and the texts copied in Load stay as they are too.

Two comments need attention. The header says only that the button moves things below the box, so it should also mention resizing. The worked example in the handler holds only for the default height now and should say so.

A test on a form that is actually running should pin down four things: opening without resizing gives a box of 250 and a requested height of 431; adding 200 to the open form adds 200 to the box and to the Top of both buttons; closing and reopening brings back 450; and toggling from a maximised window ends in the normal state with the normal box height remembered. A check at a higher display scaling is worthwhile as well, since 250, 60 and the gaps are plain pixel values, as the existing ones already are.

@@ -2,7 +2,8 @@
  * Shows an error dialog whose message sits above a read-only box with the exception's full text,
  * hidden until the details button expands it. The constructor picks the message and title, and the
  * Load handler copies them into the controls. The details button toggles the box and moves the
- * buttons and form edge below it.
+ * buttons and form edge below it. While the box is open it stretches with the window, and the
+ * height the user gives it is kept for the next time it is opened in the same dialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
         private string myTitle;
 
         /// <summary>
+        /// Height of the details box when it is first opened.
+        /// </summary>
+        private const int DefaultDetailsHeight = 250;
+
+        /// <summary>
+        /// Least height the open details box can be squeezed to by shrinking the window.
+        /// </summary>
+        private const int MinDetailsHeight = 60;
+
+        // Height for the next opening of the box. Closing the box stores its current height here.
+        private int detailsHeight = DefaultDetailsHeight;
+
+        /// <summary>
         /// Static, so one value is appended to the title of every dialog built after it is set.
         /// </summary>
         public static String versionText;
@@ -68,16 +82,30 @@
 
 		private void btnDetails_Click(object sender, EventArgs e)
 		{
+			// The form height set below only makes sense for a normal window. Restoring first also
+			// gives an open box its normal height back before that height is stored.
+			if ( this.WindowState == FormWindowState.Maximized )
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+
+			// Nothing may move along with the bottom edge while the positions are set here, and
+			// the limit for the open box must not stop the form from closing up.
+			SetFollowsBottom( false );
+			this.MinimumSize = new Size( this.MinimumSize.Width, 0 );
+
 			if ( ! txtDetails.Visible )
 			{
                 txtDetails.Top      = lblErrText.Bottom + 20;
-                txtDetails.Height   = 250;
+                txtDetails.Height   = detailsHeight;
 				txtDetails.Visible  = true;
 				txtDetails.ReadOnly = true;
 				btnDetails.Text     = SharedResources.ErrorForm_Details + " <<";
 			}
 			else
 			{
+				detailsHeight         = txtDetails.Height;
+
 				// Zero height makes the box's Bottom equal its Top, which pulls the buttons back
 				// up below it.
 				txtDetails.Height     = 0;
@@ -85,11 +113,38 @@
 				btnDetails.Text       = SharedResources.ErrorForm_Details + " >>";
 			}
 
-			// Expanded: the box top is 9+58+20=87 and its bottom is 337, so the buttons go to 357
-			// and the form height to 431.
+			// Expanded at the default height: the box top is 9+58+20=87 and its bottom is 337, so
+			// the buttons go to 357 and the form height to 431.
 			btnDetails.Top     = txtDetails.Bottom + 20;
 			btnOK.Top          = txtDetails.Bottom + 20;
 			this.Height        = btnOK.Bottom + 50;
+
+			if ( txtDetails.Visible )
+			{
+				SetFollowsBottom( true );
+				this.MinimumSize = new Size( this.MinimumSize.Width,
+					this.Height - txtDetails.Height + MinDetailsHeight );
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether the details box stretches, and the buttons travel, with the bottom edge
+		/// of the form. Their sides follow the width of the form either way.
+		/// </summary>
+		private void SetFollowsBottom( bool follow )
+		{
+			AnchorStyles boxAnchor    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles buttonAnchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			if ( follow )
+			{
+				boxAnchor    = boxAnchor | AnchorStyles.Bottom;
+				buttonAnchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			}
+
+			txtDetails.Anchor = boxAnchor;
+			btnDetails.Anchor = buttonAnchor;
+			btnOK.Anchor      = buttonAnchor;
 		}
 
 		private void ErrorForm_Load(object sender, EventArgs e)
@@ -99,6 +154,11 @@
 			txtDetails.Text    = myException.ToString();
 			btnDetails.Text    = SharedResources.ErrorForm_Details + " >>";
 			btnOK.Text         = SharedResources.OK;
+
+			// The opening width is the narrowest at which the controls fit.
+			this.MinimumSize   = new Size( this.Width, 0 );
+			lblErrText.Anchor  = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			SetFollowsBottom( false );
 		}
 
 		/// <summary>
